Simplify the template legality check in CheckTemplateXMLLegal. Today every reason for refusing a template repeats the same three steps: test a condition, set InvalidTemplateXMLSchema in the caller's flags, return false. The rejection is written out four times, so the rules are hard to pick out, and a new rule could easily return false and forget the flag. The rejection should be stated once, with the content rules readable on their own. Nothing may change for callers: same signature, same limits, same order of checks, same flag and same out Template on success and on failure.

CheckTemplateXMLLegal mixes two jobs. It decides whether a template is acceptable, and it reports a refusal to the caller. The deciding part is four conditions: the XML has to pass CheckXMLLegal, the page count has to be from one to three, at least one page needs MusicOnThisPage, and no label's DefaultText may be longer than 100 characters. The reporting part is always the same pair of statements, an OR of InvalidTemplateXMLSchema into legalMessages followed by return false, and it is copied under each of the four conditions.

The copies are harmless while they agree, but nothing holds them together. Someone who adds a fifth rule has to remember both statements, and if the OR is left out the method returns false while the flags say nothing is wrong. Someone who wants to know what the rules are has to read past the same block again and again. Since all four refusals carry the same flag, there is no information in the repetition that I would lose by stating it once.

I want the public method to keep a single rejection block, guarded by one condition: either CheckXMLLegal fails or the content check fails. The content rules move into a private CheckPagesLegal that takes the parsed Template and only answers true or false. That name sits well beside CheckXMLLegal, and both then have the same role of answering a question without touching the caller's flags. The public method becomes the only place that knows about TemplateSubmitMessage.

I considered joining all four conditions with || in the public method. That also removes the duplication, but the page count test already contains an || and the label test is a long LINQ chain, so the result would be harder to read than what is there now. A small helper that takes the flags by ref and returns false would shorten each block but still need a call per rule, which leaves the same chance to forget it. Folding the content rules into CheckXMLLegal is worse, because it would blur parsing with judging and could change what happens to an exception thrown while the pages are inspected.

Order matters here. The || in the guard short-circuits, so CheckPagesLegal runs only after CheckXMLLegal has returned true, just as the page tests do today. CheckXMLLegal is the left operand and always runs, so the out parameter generated is assigned on every path and the compiler is satisfied. Inside the helper, the page count is still tested before the music rule, and the labels come last. If Pages or LabelItems were ever null, the exception would still leave the public method without the flag being set, as it does now; I am not changing that in a refactoring.

Take a template with four pages that parses. Today CheckXMLLegal returns true, Pages.Count > 3 holds, the flag is set and the result is false, with generated still holding the four-page template. Afterwards CheckPagesLegal returns false at the same comparison, the shared block sets the flag and returns false, and generated is the same object. Now take one page with music and one label of 100 characters: a.Length > 100 is false, so both versions return true and leave legalMessages untouched. At 101 characters both set the flag and return false. A null DefaultText is skipped in both.

The comment at the top of the file says that the first failure ORs the flag. The overall effect remains true, but it reads as if each check did so itself, so I want it to say that the checks only answer and that CheckTemplateXMLLegal sets the flag. Its remark that the out Template can be non-null on a false result still holds and stays.

A test should pin the limits from both sides: zero, one, three and four pages, no page with music, and label texts of 100 and 101 characters as well as null. Each refusal should assert the false result and the flag together, and one case should start with another bit already set in legalMessages to show that it survives the OR. For a refusal on content, the test should also assert that generated is not null, since callers may probably rely on it.

@@ -1,8 +1,9 @@
 /*
  * Reads template XML into a Template with DataContractSerializer and decides whether it is
- * acceptable. Checks run in order and stop at the first failure, which ORs
- * InvalidTemplateXMLSchema into the caller's flags and returns false. The out Template can
- * therefore be non-null even when the result is false.
+ * acceptable. Checks run in order and stop at the first failure. The checks themselves only
+ * answer true or false; CheckTemplateXMLLegal alone ORs InvalidTemplateXMLSchema into the
+ * caller's flags and returns false. The out Template can therefore be non-null even when the
+ * result is false.
  */
 using System;
 using System.Linq;
@@ -22,29 +23,12 @@
         /// </summary>
         public static bool CheckTemplateXMLLegal(string xml, ref TemplateSubmitMessage legalMessages, out Template generated)
         {
-            if (!CheckXMLLegal(xml, out generated))
+            if (!CheckXMLLegal(xml, out generated) || !CheckPagesLegal(generated))
                 {
                     legalMessages |= TemplateSubmitMessage.InvalidTemplateXMLSchema;
                     return false;
                 }
 
-            if (generated.Pages.Count < 1 || generated.Pages.Count > 3)
-                {
-                    legalMessages |= TemplateSubmitMessage.InvalidTemplateXMLSchema;
-                    return false;
-                }
-
-            if (!generated.Pages.Any(a => a.Value.MusicOnThisPage))
-                {
-                    legalMessages |= TemplateSubmitMessage.InvalidTemplateXMLSchema;
-                    return false;
-                }
-
-            if (generated.Pages.SelectMany(a => a.Value.LabelItems).Select(a => a.DefaultText).Any(a => a != null && a.Length > 100))
-                {
-                    legalMessages |= TemplateSubmitMessage.InvalidTemplateXMLSchema;
-                    return false;
-                }
             return true;
         }
 
@@ -61,6 +45,25 @@
                 }
             return true;
         }
+
+        /// <summary>
+        /// Applies the content rules to a template that has already been parsed.
+        /// </summary>
+        private static bool CheckPagesLegal(Template template)
+        {
+            if (template.Pages.Count < 1 || template.Pages.Count > 3)
+                {
+                    return false;
+                }
+
+            if (!template.Pages.Any(a => a.Value.MusicOnThisPage))
+                {
+                    return false;
+                }
+
+            return !template.Pages.SelectMany(a => a.Value.LabelItems).Select(a => a.DefaultText).Any(a => a != null && a.Length > 100);
+        }
+
         public static Template GenerateTemplate(string xml)
         {
             var sr = new System.IO.StringReader(xml);
